The generated sky cube always ends up on the Default layer, colliders included. A physics query or camera that selects by layer therefore cannot tell the sky apart from ordinary scene objects. Let whoever sets up the builder choose, by layer name, where the whole cube goes. With nothing chosen, the result must stay as it is today. A name the project does not define should give a warning, and the cube should still be built.

Each face gets a MeshCollider that shares its inward mesh, then a SkySurfacePart, and once the loop ends the parent is returned straight away. Nothing between the last component and the return touches a layer, and a GameObject created from script starts on layer 0, Default. So the sky's colliders and renderers sit among everything else on Default. A raycast mask that should hit only the sky, or a camera culling mask that should leave it out, has nothing to select on. SkyboxBackgroundController returns the result of BuildCube directly, so today a caller would have to walk the hierarchy itself to fix this.

I want the choice to live on the component, next to cubeName, since both describe the object that comes out. I take a layer name rather than a number, because a bare index says little in the inspector and is easy to get wrong. A LayerMask field would give a dropdown, but it allows several layers at once, while an object sits on exactly one. Changing the signature of BuildCube would push the decision onto callers that have no interest in it.

The work fits best in one step after the loop, just before the return, when all the faces exist. Setting only the parent is not enough: Unity does not pass a layer down to children, so the colliders would stay on Default. I therefore set the parent and then each direct child of its transform. This relies on every face being parented directly under that object. The faces need nothing deeper, as their components all sit on the face object itself.

Two inputs need care. An unset name must mean no change. TestSceneSetup obtains its builder through GetOrAddUI, so the component is probably added from code there and the new field may be null rather than empty; string.IsNullOrEmpty covers both. A misspelled name is the other case: LayerMask.NameToLayer returns -1, which is not a valid layer for a GameObject. I log a warning that quotes the name and leave the layers alone, so a typo costs the layer choice but not the sky. The warning uses the bracketed SkyboxCubeBuilder prefix so that its source is clear in the console.

Take the built-in "Ignore Raycast" layer, which is index 2. Today the parent and faces come out on layer 0 and there is no setting to alter that; with the name filled in, the parent and every face come out on 2, and default raycasts pass through the sky. With "Skyy" in a project that has no such layer, the lookup gives -1, one warning appears and everything stays on 0. A test should pin down those two cases plus the unset one, which must give layer 0 and no warning, and it should check the children as well as the parent, because a forgotten child is the likeliest mistake.

@@ -16,6 +16,9 @@
 
     [Tooltip("Name given to the parent object.")]
     public string cubeName = "Skybox";
+
+    [Tooltip("Name of the layer for the parent and its faces. Leave empty to keep them on Default.")]
+    public string faceLayerName;
 
     [Tooltip("Run Validate once on start.")]
     public bool runValidateOnStart;
@@ -61,7 +64,34 @@
             face.AddComponent<SkySurfacePart>();
         }
 
+        ApplyFaceLayer(parent);
+
         return parent;
+    }
+
+    /// <summary>
+    /// Moves the parent and every face onto the layer named by faceLayerName.
+    /// An empty name leaves the layers alone; an unknown one does the same
+    /// and logs a warning.
+    /// </summary>
+    private void ApplyFaceLayer(GameObject parent)
+    {
+        if (string.IsNullOrEmpty(faceLayerName)) return;
+
+        // NameToLayer gives -1 for a name the project does not define, which
+        // is not a valid layer for a GameObject.
+        int layer = LayerMask.NameToLayer(faceLayerName);
+        if (layer < 0)
+        {
+            Debug.LogWarning("[SkyboxCubeBuilder] No layer named '" + faceLayerName +
+                             "', the cube stays on Default");
+            return;
+        }
+
+        parent.layer = layer;
+        // Children do not take over their parent's layer, so each face is set too.
+        foreach (Transform face in parent.transform)
+            face.gameObject.layer = layer;
     }
 
     /// <summary>
